An attacker's harm total stays in a controller's enemy list however long ago it last hit, so someone who left the fight can still rank above whoever is attacking now. Make it possible to have idle attackers forgotten after a chosen time, keeping today's behaviour by default.

UpdateCurrEnemy adds each hit to the entry matching the source's IID and stamps the hit time, and the enemies list is kept with the largest harmValue first. The lookup walks every entry without asking how old it is, so harm only accumulates. An early burst from someone who has since gone away keeps its place at the top, although the time needed to recognise it as stale is already being recorded.

I want this as a per-Health setting, enemyForgetTime, in seconds. Left at 0 it skips the new step entirely. BaseController builds its Health with just the owner, so it keeps getting today's ranking unless somebody sets a value. A fixed timeout would alter aggro everywhere at once, and gradually decaying harmValue would change what the number means to anyone reading it. Dropping whole entries is easier to reason about.

The cleanup belongs before the lookup, not after the new hit is recorded. That way the source's own stale entry goes too, and a returning attacker starts over instead of reviving its old total. Suppose attacker A hits for 500 at time 10 and attacker B for 40 at time 100. Today A stays first with 500 and B second with 40. With a forget time of 30, the cutoff at B's hit is 70, A's stamp of 10 falls below it, and only B remains. If A itself returns at 100 for 20, it has 520 today and would have 20 with the setting.

Cleanup happens only when a hit is recorded, so a list read during a quiet spell can still hold idle entries until the next hit. I accept that, because pruning inside a read could change the list under a caller that is looping over it. An entry idle for exactly the chosen time is kept, since the comparison is strict. Tests should pin down the default of 0, that boundary, the removal of another attacker, and the returning attacker's fresh total.

@@ -43,6 +43,11 @@
         /// </summary>
         public List<EnemyInfo> enemies;
         /// <summary>
+        /// Seconds an attacker may go without hitting before UpdateCurrEnemy forgets it. With the
+        /// default 0, or a negative value, idle attackers are never forgotten.
+        /// </summary>
+        public float enemyForgetTime;
+        /// <summary>
         /// IID of the most recent source recorded by UpdateCurrEnemy.
         /// </summary>
         public uint LastAttackEnemy;
@@ -130,12 +135,21 @@
 
         /// <summary>
         /// Adds val to the harm recorded for src, matched by IID against entCID with a linear
-        /// search, and creates the entry on the first hit. Each call stamps the hit time, re-sorts
-        /// the list and records src as LastAttackEnemy.
+        /// search, and creates the entry on the first hit. Entries idle for longer than a positive
+        /// enemyForgetTime are dropped first. Each call stamps the hit time, re-sorts the list and
+        /// records src as LastAttackEnemy.
         /// </summary>
         public void UpdateCurrEnemy(BaseController src, int val)
         {
             EnemyInfo item = null;
+            if (this.enemyForgetTime > 0f)
+            {
+                // Runs before the lookup, so a src that was idle too long starts over at val.
+                float oldestTick = Time.time - this.enemyForgetTime;
+                this.enemies.RemoveAll(delegate (EnemyInfo enemy) {
+                    return enemy.lastHitTick < oldestTick;
+                });
+            }
             foreach (EnemyInfo info2 in this.enemies)
             {
                 if (info2.entCID == src.IID)
